A requester who wants to drop several appraisal requests on one property has to send a cancellation for each of them. If one of those requests turns out to be missing, or was made by somebody else, the earlier ones have already been cancelled.

Let one cancellation name further requests of the same property. If any named request is missing or was made by another user, none is cancelled and the usual error comes back. A request named twice counts once. If a request itself refuses cancellation, stop there and return its error. Cancelling a single request must work as it does today.

Today the command carries exactly one RequestId next to the PropertyId and the LoggedInUserId. The handler looks up that one request, compares its RequestedByUserId with the logged-in user, and calls CancelRemainingAppraisals on it. A caller with three requests to drop on the same property therefore has to build and send three commands, each of which knows nothing of the others. The checks in the second and third run only after the first has already done its work, so a bad id late in the series leaves the requester with a half-finished job.

What I want is one command that covers several requests of one property, with the lookup and the ownership check finished for all of them before any cancellation starts. Looping over the present body as it stands would not give that. It would cancel the first request, then discover that the second belongs to somebody else, and return an error after the fact, which is the same awkwardness moved into one call. So I split the work into two passes: the first collects the requests that pass both checks, and the second cancels them.

On the command side I keep RequestId and the three-argument Create exactly as callers know them. The tests build the command with a property id, a request id and a user id, and that call has to compile and behave as before. I add an overload of Create with a fourth argument for the further request ids, and the three-argument form passes an empty sequence to it. An optional or params argument on the existing method would also satisfy such calls, but a separate overload leaves the existing signature alone.

I also consider an overload that takes only a collection of request ids. It reads a little more neatly, but it allows an empty collection, and then I would need either a new kind of error or a success that cancels nothing. It would also leave RequestId without an obvious meaning. Requiring one request id and accepting more beside it rules out the empty case by construction, and RequestId remains the request that the caller named first.

The constructor builds RequestIds by putting requestId in front of the further ids, removing repeats and materialising the list. Materialising matters because the caller may hand over a lazy sequence, and I do not want the command to change after it has been built. Removing repeats matters because a second CancelRemainingAppraisals on the same request would probably be refused, since nothing remains to cancel by then. Distinct depends on Id comparing by value. The handler already compares ids with the inequality operator, so that is probably so, but it is worth a quick check.

Take property P and request R1, made by user U, with U logged in. Under the present lines the handler finds R1, passes the ownership check and calls CancelRemainingAppraisals with U. Under the new lines RequestIds holds only R1, the first pass collects it, and the second pass makes the same single call with the same argument. If R1 does not exist, both versions return the not-found error with the key P-R1, because the key is still put together from the property id and the id being looked up.

Now take R1 made by U and R2 made by somebody else. With two commands today, the one for R1 reaches CancelRemainingAppraisals and only the one for R2 returns AppraisalRequestedByAnotherRequester. With R2 named as a further request in one command, the first pass accepts R1, stops at R2 with that same error, and the second pass never begins, so R1 is left alone. If R2 is missing instead, the key in the error is P-R2, which tells the caller which of the requests is at fault.

One case I cannot settle in this handler alone is a refusal by the domain object in the second pass. CancelRemainingAppraisals is the only thing here that says whether a request can be cancelled, and it says so by attempting it. If R1 succeeds and R2 refuses, R1 has already been changed in memory when the error is returned. Whether that change is stored probably depends on what the surrounding dispatcher does with a failed result, and that still has to be checked. I stop at the first refusal and pass its error back unchanged, just as the single case does.

The two errors stay in the loop body instead of moving into a helper with its own result type. That way each expression still converts to the same Result of bool and Error as now, and I make no new assumption about what the domain factories return. The order of the checks also stays: existence first, then ownership. Besides that, the file needs the collection and LINQ namespaces, and the opening description has to speak of one or more requests and of checks that come before any cancellation, since it would otherwise be wrong.

The tests should pin down the first pass above all. One case names two requests of the logged-in user and expects both to be cancelled. Another puts a foreign request second and expects the first to keep its appraisals, and a third does the same with an unknown id and looks at the key in the error. A repeated id should succeed just as a single one does. The existing three-argument call already covers the unchanged path and should pass without being touched.

@@ -1,8 +1,9 @@
 /*
- * Cancels the remaining appraisals of an appraisal request, found by property id and request id,
- * for the logged-in user. A caller builds the Command through Create, and the Handler receives it
- * wrapped in a CommandEnvelope. The Handler loads the request, checks that the logged-in user made
- * it, and hands the cancellation to the domain object. Each failure comes back as an Error inside
+ * Cancels the remaining appraisals of one or more appraisal requests of a property, found by
+ * property id and request id, for the logged-in user. A caller builds the Command through Create,
+ * and the Handler receives it wrapped in a CommandEnvelope. The Handler loads every request and
+ * checks that the logged-in user made it, and only then hands the cancellations to the domain
+ * objects. Each failure comes back as an Error inside
  * the Result rather than as an exception, and success yields true.
  */
 using CSharpFunctionalExtensions;
@@ -17,6 +18,8 @@
 using Sky.NetCore.Model.Interfaces;
 using Sky.NetCore.Model.ValueObjects;
 using Sky.NetCore.Repository.Interfaces;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -32,10 +35,11 @@
         /// Private, so Create is the only way to build a command; the private setters mean the
         /// values are not changed from outside.
         /// </summary>
-        private Command(Id propertyId, Id requestId, Id loggedInUserId)
+        private Command(Id propertyId, Id requestId, Id loggedInUserId, IEnumerable<Id> furtherRequestIds)
         {
             this.PropertyId = propertyId;
             this.RequestId = requestId;
+            this.RequestIds = furtherRequestIds.Prepend(requestId).Distinct().ToList();
             this.LoggedInUserId = loggedInUserId;
         }
 
@@ -43,11 +47,24 @@
 
         public Id RequestId { get; private set; }
 
+        /// <summary>
+        /// All requests to cancel: RequestId first, then the further ones, each id only once.
+        /// </summary>
+        public IReadOnlyList<Id> RequestIds { get; private set; }
+
         public Id LoggedInUserId { get; private set; }
 
         public static Command Create(Id propertyId, Id requestId, Id loggedInUserId)
         {
-            return new Command(propertyId, requestId, loggedInUserId);
+            return Create(propertyId, requestId, loggedInUserId, Enumerable.Empty<Id>());
+        }
+
+        /// <summary>
+        /// Builds a command that also cancels further requests of the same property.
+        /// </summary>
+        public static Command Create(Id propertyId, Id requestId, Id loggedInUserId, IEnumerable<Id> furtherRequestIds)
+        {
+            return new Command(propertyId, requestId, loggedInUserId, furtherRequestIds);
         }
     }
 
@@ -65,26 +82,35 @@
         {
             var requestCommand = request.Command;
 
-            // Looks up the request by the pair of property id and request id; TryFirst turns the
-            // first match, if any, into a Maybe.
-            var existingAppraisalRequest = _appraisalRequestRepo.Find(new AppraisalRequestPKSpecificationWithAppraisalSections(requestCommand.PropertyId, requestCommand.RequestId)).TryFirst();
-            if (existingAppraisalRequest.HasNoValue)
-                return Task.FromResult<Result<bool, Error>>(Error.NotFound(nameof(AppraisalRequest), nameof(AppraisalRequest), $"{requestCommand.PropertyId}-{requestCommand.RequestId}"));
+            // All requests are checked before the first one is cancelled, so that a missing or
+            // foreign request leaves the others untouched.
+            var appraisalRequests = new List<AppraisalRequest>();
+            foreach (var requestId in requestCommand.RequestIds)
+            {
+                // Looks up the request by the pair of property id and request id; TryFirst turns the
+                // first match, if any, into a Maybe.
+                var existingAppraisalRequest = _appraisalRequestRepo.Find(new AppraisalRequestPKSpecificationWithAppraisalSections(requestCommand.PropertyId, requestId)).TryFirst();
+                if (existingAppraisalRequest.HasNoValue)
+                    return Task.FromResult<Result<bool, Error>>(Error.NotFound(nameof(AppraisalRequest), nameof(AppraisalRequest), $"{requestCommand.PropertyId}-{requestId}"));
 
-            var requestedByUserId = existingAppraisalRequest.Value.RequestedByUserId;
+                // Only the user who made the request may cancel it; anyone else gets a domain error
+                // before any cancellation is attempted.
+                if (existingAppraisalRequest.Value.RequestedByUserId != requestCommand.LoggedInUserId)
+                    return Task.FromResult<Result<bool, Error>>(Appraisal.AppraisalRequestedByAnotherRequester());
 
-            // Only the user who made the request may cancel it; anyone else gets a domain error
-            // before any cancellation is attempted.
-            if (requestedByUserId != requestCommand.LoggedInUserId)
-                return Task.FromResult<Result<bool, Error>>(Appraisal.AppraisalRequestedByAnotherRequester());
+                appraisalRequests.Add(existingAppraisalRequest.Value);
+            }
 
             // The domain object decides what remains to cancel and receives the logged-in user's
-            // id; its failure is passed back unchanged.
-            var cancellationConfirmationResult = existingAppraisalRequest.Value.CancelRemainingAppraisals(requestCommand.LoggedInUserId);
+            // id; the first failure is passed back unchanged and ends the loop.
+            foreach (var appraisalRequest in appraisalRequests)
+            {
+                var cancellationConfirmationResult = appraisalRequest.CancelRemainingAppraisals(requestCommand.LoggedInUserId);
 
-            if (cancellationConfirmationResult.IsFailure)
-            {
-                return Task.FromResult<Result<bool, Error>>(cancellationConfirmationResult.Error);
+                if (cancellationConfirmationResult.IsFailure)
+                {
+                    return Task.FromResult<Result<bool, Error>>(cancellationConfirmationResult.Error);
+                }
             }
 
             // The work runs synchronously, so each outcome is wrapped in a completed task; true
